Numeric variables take a snapshot of their raw value when they are saved and again when they are stored, but nothing public on them lets a caller go back to either one. Someone who has tried a few values while tuning must remember the old number and type it in again. Please let calling code return a variable to its last saved or last stored value, whatever its numeric type, as if the user had entered it. It should also be possible to ask whether such a value exists, because a variable never saved or stored must not be reset to zero.

The class already does half of this job. OnVariableSaved copies _rawValue into _rawValueSaved, and OnVariableStored does the same into _rawValueStored, each before calling the base method. Both fields are private, and the members around them offer only the current number, through RawValue. The old value is therefore held exactly where it is needed, and a caller has no way to ask for it back.

Take a VariableType<int> whose raw value is 40 when it is saved, and which the user then moves to 55. Today _rawValueSaved holds 40 and _rawValue holds 55, and the only way back is to supply the old number again as a new edit. With the change, RevertToSaved sees that a saved snapshot exists and differs from 55, passes 40.0 to UpdateRawValue and returns true.

The snapshots alone are not enough to build on, because both fields start at the default of T, which is zero. A variable with a raw value of 12 that has never been saved has a _rawValueSaved of 0, and nothing distinguishes that from a genuine saved zero. A naive revert would write 0 over the 12, which is a bad surprise for a value that may go to a device. So I record separately whether each snapshot has been taken. In this example HasSavedValue is false, RevertToSaved returns false and the 12 stays.

I considered making the two fields nullable instead of adding flags. That would be compact, but the class is partial, and another part of it may read those fields as plain T values. Separate booleans leave the type and meaning of the existing fields alone. They also let HasSavedValue and HasStoredValue go through SetProperty, so a button bound to one of them can probably enable itself as soon as the first save happens. For the same partial-class reason, I should check that no other part already uses these new names.

For the write itself there are two candidates: assign the snapshot directly to the raw value, or hand it to UpdateRawValue. I choose the latter, because the header comment names it as the path for user edits and UpdateValue ends with the same one-argument call. A revert should behave like typing the old number in, including whatever that method does about sending the value to the device and marking the variable as changed. I expect it does both, but that still has to be checked. Calling UpdateValue would be wrong, since it expects a display number and would remove the offset and divide by the multiplier on a value that is already raw.

UpdateRawValue takes a double, so the snapshot is converted with double.CreateChecked, as RawValue already does. That is exact for every type the factory creates: byte, ushort, uint, short, int and float. A long or ulong above 2^53 could be rounded, for example 9007199254740993 to 9007199254740992. RawValue has the same limit, so I accept it and do not open a second write path for types the factory does not build today.

The return value needs a clear meaning. I make it true only when an update was actually requested, so it is false both when there is no snapshot and when the current value already equals it. Skipping the equal case avoids asking for a pointless update when someone reverts a whole group of variables, and it gives that caller an honest count of what moved. A float NaN never compares equal to itself, so reverting to a NaN snapshot always goes through, which is harmless.

Access matters as well. The properties view model keeps what the factory returns in a single SelectedVariable, whatever T is, so methods found only on the generic class would force callers to test each numeric type in turn. A small non-generic interface, IRevertibleVariable, lets them do one type test. I could put abstract members on Variable instead, but that would oblige every other kind of variable to answer the question, and it reaches well beyond the numeric case.

Order matters in the two snapshot methods. The flag is set after the copy and before the base call, so a listener that reacts to HasSavedValue turning true already finds the right number behind it, and so does anything the base method triggers. The copies and base calls keep their existing order. The header comment also needs to mention the way back, since it currently describes only how the snapshots are taken.

Tests should pin down the 40 and 55 case for both snapshots, with different saved and stored values so that a mix-up between the fields shows. They should also cover a variable never saved that keeps its 12, a genuine saved zero that can be restored, and a second revert that returns false. One test should use a multiplier other than 1 and a nonzero offset, to prove that the snapshot is treated as raw and not scaled again.

@@ -4,7 +4,8 @@
  * from the start of the buffer, and a device update stages one packet holding the raw bytes. User
  * edits arrive through UpdateValue or ChangeValue, which convert display or base numbers back to
  * raw ones before passing them to UpdateRawValue. Snapshots of the saved and stored raw values are
- * taken by OnVariableSaved and OnVariableStored.
+ * taken by OnVariableSaved and OnVariableStored, and RevertToSaved and RevertToStored put them back
+ * through UpdateRawValue.
  */
 using System.Globalization;
 using Valvario.Common;
@@ -15,12 +16,25 @@
 
 namespace CyreZa.Core
 {
-    partial class VariableType<T> : Variable
+    /// <summary>
+    /// Lets a caller put back a snapshot of a numeric variable without knowing its raw type.
+    /// </summary>
+    public interface IRevertibleVariable
+    {
+        bool HasSavedValue { get; }
+        bool HasStoredValue { get; }
+        bool RevertToSaved();
+        bool RevertToStored();
+    }
+
+    partial class VariableType<T> : Variable, IRevertibleVariable
         where T : struct, INumber<T>
     {
         private T _rawValue;
         private T _rawValueSaved;
         private T _rawValueStored;
+        private bool _hasSavedValue;
+        private bool _hasStoredValue;
 
         /// <summary>
         /// Setting this recomputes BaseValue and raises the value-changed event, but only when the
@@ -52,6 +66,21 @@
         }
 
         public bool IsFloat => DataType is VariableTypes.Float32 or VariableTypes.Double64;
+
+        /// <summary>
+        /// False until the first save, which tells a missing snapshot from a saved zero.
+        /// </summary>
+        public bool HasSavedValue
+        {
+            get { return _hasSavedValue; }
+            private set { SetProperty(ref _hasSavedValue, value); }
+        }
+
+        public bool HasStoredValue
+        {
+            get { return _hasStoredValue; }
+            private set { SetProperty(ref _hasStoredValue, value); }
+        }
 
         public VariableType(IValvarioFirmware parent, int id, string label)
             : base(parent, id, label, DataTypeToVariableTypeEnum())
@@ -190,6 +219,30 @@
             UpdateRawValue(newValue);
         }
 
+        public bool RevertToSaved()
+        {
+            return RevertToSnapshot(HasSavedValue, _rawValueSaved);
+        }
+
+        public bool RevertToStored()
+        {
+            return RevertToSnapshot(HasStoredValue, _rawValueStored);
+        }
+
+        /// <summary>
+        /// Returns true only when an update was requested, so a missing snapshot or one equal to
+        /// the current value gives false.
+        /// </summary>
+        private bool RevertToSnapshot(bool hasSnapshot, T snapshot)
+        {
+            if (!hasSnapshot || _rawValue == snapshot)
+            { return false; }
+
+            // The snapshot is already raw, so it takes the path of a user edit without scaling.
+            UpdateRawValue(double.CreateChecked(snapshot));
+            return true;
+        }
+
         public override int WriteToBuffer(Span<byte> buffer, int id = -1)
         {
             if (buffer == null || buffer.Length < DataSize)
@@ -205,12 +258,14 @@
         public override void OnVariableSaved()
         {
             _rawValueSaved = _rawValue;
+            HasSavedValue = true;
             base.OnVariableSaved();
         }
 
         public override void OnVariableStored()
         {
             _rawValueStored = _rawValue;
+            HasStoredValue = true;
             base.OnVariableStored();
         }
 
